Importing a product catalogue from Excel hides problems in the file. A row with no code disappears without a word. A price or stock cell holding text that is not a number is quietly saved as 0. A code that appears twice in the same file is never mentioned. The final message counts every row with a code, so repeats inflate it.

Before anything is written, the import should list these rows by their spreadsheet row number and let the user continue or cancel. A file with no usable rows should say so. The closing count should reflect distinct products and mention rows that were skipped.

Right now the import loop builds a `Producto` for every used row after the header. Only then does it check the code. When the code is blank, the row is simply not added; the inline comment even says such rows are dropped silently. The five numeric columns go through `double.TryParse` or `decimal.TryParse` on the cell text, and any failure becomes 0. A cell that is empty and a cell that reads "abc" therefore end up identical. The user never learns that a purchase price was lost.

The conflict check compares only against products already in the database. Its comment admits that a code repeated inside the file is not reported. The success alert uses `productosNuevos.Count`, so a file with the same code on two rows claims two products were imported. Those are four gaps in the same spot, and they all share one cause: the reading step collects no record of what it had to guess or discard.

The fix I want is a review step between reading the workbook and touching the database. While reading, I collect one line per problem, tagged with the row number the user sees in Excel. `fila.RowNumber()` gives the real sheet row, and that matters. Because `RowsUsed()` leaves out empty rows, a loop counter would drift away from what the spreadsheet shows. The user needs to find the row to fix it, so the sheet's own numbering is the right label.

The loop now reads the code first. A blank code adds a line saying the row will be skipped, increments a skipped-row counter, and continues before any numbers are parsed. Parsing numbers for a row that will never be saved would only produce noise warnings.

For repeats, I keep a dictionary from code to the first row number where it appeared. It uses `StringComparer.OrdinalIgnoreCase`, the same case-insensitivity the conflict check and the save loop already use. A second "a1" after "A1" is therefore reported as a repeat of the earlier row. The dictionary's count also gives me the number of distinct codes for the final message.

I do not change what happens to repeated rows. They are still saved in file order, exactly as before. The existing comment at the end says a repeated row overwrites the earlier one. That probably relies on `SaveProductoAsync` assigning the new Id to the first row before the second is looked up, which I cannot confirm from here. For that reason the warning text only says the code repeats and where it first appeared. It makes no promise about which row wins.

The numeric columns move into two small helpers, one for decimal and one for double. They mirror the two `TryParse` calls already in use. I considered changing the parsing to try the invariant culture as well, since a file made on another machine may use a different decimal separator. That would change which values get stored, though. Under some cultures it would still misread "1.5" as fifteen, because the period is a group separator there, and fifteen parses successfully. Reporting is the honest improvement that leaves stored results alone.

So the helpers keep the current behaviour exactly. They parse the untrimmed cell text with the default styles under the current culture. A whitespace-only or empty cell returns 0 without a warning, as before, since `TryParse` also failed on those and gave 0. Anything else that fails to parse returns 0 and adds a line naming the row, the column title from the guide, and the offending text. They are private statics taking `IXLRow`. `ClosedXML.Excel` is already imported and `RowsUsed()` enumerates `IXLRow`, so no new import is needed.

After the `using` block closes, two checks come before the database conflict lookup. If no row had a code, the user gets a notice and the method returns. Today such a file runs through an empty save loop, offers a pointless provider sync, and then announces zero imported products.

If there are warnings, they are shown in one alert with "Continuar" and "Cancelar". I cap the list at the first ten and add a "...y N más." line, following the same pattern as the five-line conflict report. Problems in a file tend to come in batches, so ten lines is a sensible cap. Cancelling returns before any write, the same guarantee the conflict prompt gives. Placing the review before the conflict prompt means a user who sees a broken file can stop without being asked about replacements first.

The closing message now uses the dictionary's count. When rows were skipped for a missing code, it adds a line with that number. The comment that said the count included repeats is rewritten to match. The comment on the conflict list is also updated, because in-file repeats are now reported earlier. I leave one quirk alone: a code repeated in the file that also exists in the database still appears twice in the conflict list. That list is about database replacement, and deduplicating it is a separate concern.

The file's opening summary describes the import sequence. It gets a clause about the review step so it stays true.

Here is an example under a culture that uses a period as the decimal separator. The header sits in row 1. Row 2 has code "A1" and purchase price "12.5". Row 3 has a name but no code. Row 4 has code "a1" and purchase price "abc". Today row 3 is dropped silently, and row 4 is saved with `PrecioCompra` 0. Whether row 4 then replaces row 2 depends on the save loop's Id handling, as noted above. With no database conflicts, the user is told "Se importaron 2 productos correctamente."

With the new lines, a review alert appears first. It lists "• Fila 3: sin código, se omitirá." Then comes row 4's repeat line, naming code a1 and first row 2. After that is the line saying Precio Compra "abc" is not a number and 0 will be saved. Choosing "Continuar" saves the same two rows as before. The final alert reads "Se importaron 1 productos correctamente." followed by "Filas omitidas por no tener código: 1." The count wording follows the existing message.

A clean file produces no warnings, so no new prompt appears and the flow is unchanged. The success text is unchanged too, since the distinct-code count equals the row count.

A test should pin down several things. Row numbers in warnings follow the sheet, even with an empty row in the middle of the data. Whitespace-only numeric cells stay silent. Cancelling at the review writes nothing. A file whose only data rows lack codes ends at the notice, without the conflict or provider prompts. A code repeated three times is reported twice, and both reports point back to the first row.

@@ -2,8 +2,10 @@
  * Backs a product list view that loads every product from the database once and keeps them in
  * memory. Each change to a filter box re-filters that cached list and binds the result to the
  * grid. Create and detail pages open modally, and the list reloads from the database when they
- * disappear. Excel import reads the first sheet, checks its codes against stored products, asks
- * before replacing them, saves each row and can add supplier names. Export writes the rows
+ * disappear. Excel import reads the first sheet, lists rows it had to skip or guess (blank codes,
+ * codes repeated in the file, non-numeric values) and asks before going on, checks its codes
+ * against stored products, asks before replacing them, saves each row and can add supplier
+ * names. Export writes the rows
  * currently shown to a new workbook and saves it through a Windows save picker.
  */
 using System;
@@ -244,6 +246,11 @@
                 if (result == null) return;
 
                 var productosNuevos = new List<Producto>();
+                // Problems found while reading, one line per issue, shown before anything is saved.
+                var advertencias = new List<string>();
+                // First sheet row where each code appeared, ignoring case, to report repeats.
+                var filaPorCodigo = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                int filasOmitidas = 0;
 
                 // 3. Leer el Excel usando ClosedXML
                 using (var stream = await result.OpenReadAsync())
@@ -257,40 +264,83 @@
 
                     foreach (var fila in filas)
                     {
+                        // The sheet's own row number, so the report matches what the user sees in
+                        // Excel even when RowsUsed skipped empty rows.
+                        int numeroFila = fila.RowNumber();
+                        string codigo = fila.Cell(1).GetString().Trim();
+
+                        // Solo agregamos si el código no viene vacío; the skipped row is listed in
+                        // the review instead of vanishing.
+                        if (string.IsNullOrWhiteSpace(codigo))
+                        {
+                            filasOmitidas++;
+                            advertencias.Add($"• Fila {numeroFila}: sin código, se omitirá.");
+                            continue;
+                        }
+
+                        // A code repeated inside the file is still saved in file order; the review
+                        // names the row where it first appeared.
+                        if (filaPorCodigo.TryGetValue(codigo, out int filaAnterior))
+                        {
+                            advertencias.Add($"• Fila {numeroFila}: el código {codigo} se repite (primera aparición en la fila {filaAnterior}).");
+                        }
+                        else
+                        {
+                            filaPorCodigo[codigo] = numeroFila;
+                        }
+
                         // Columns are read by position 1 to 10, in the order the guide shows. Text
-                        // fields are trimmed. Numeric fields are parsed from the cell text with
-                        // TryParse under the current culture, and an empty or unparsable value
-                        // becomes 0 rather than rejecting the row. FechaRegistro is set to the
+                        // fields are trimmed. Numeric fields are parsed from the cell text under
+                        // the current culture; an empty value becomes 0, and an unparsable one
+                        // also becomes 0 but is listed in the review. FechaRegistro is set to the
                         // import time.
                         var p = new Producto
                         {
-                            Codigo = fila.Cell(1).GetString().Trim(),
+                            Codigo = codigo,
                             Categoria = fila.Cell(2).GetString().Trim(),
                             Nombre = fila.Cell(3).GetString().Trim(),
                             Empaque = fila.Cell(4).GetString().Trim(),
-                            Contenido = double.TryParse(fila.Cell(5).GetString(), out var cont) ? cont : 0,
+                            Contenido = LeerDouble(fila, 5, "Piezas/Kg", advertencias),
                             Proveedor = fila.Cell(6).GetString().Trim(),
-                            PrecioCompra = decimal.TryParse(fila.Cell(7).GetString(), out var pCompra) ? pCompra : 0,
-                            PrecioVentaCaja = decimal.TryParse(fila.Cell(8).GetString(), out var pCaja) ? pCaja : 0,
-                            PrecioVentaUnidad = decimal.TryParse(fila.Cell(9).GetString(), out var pUni) ? pUni : 0,
-                            StockMinimo = double.TryParse(fila.Cell(10).GetString(), out var sMin) ? sMin : 0,
+                            PrecioCompra = LeerDecimal(fila, 7, "Precio Compra", advertencias),
+                            PrecioVentaCaja = LeerDecimal(fila, 8, "P. Venta (Caja)", advertencias),
+                            PrecioVentaUnidad = LeerDecimal(fila, 9, "P. Venta (Unidad)", advertencias),
+                            StockMinimo = LeerDouble(fila, 10, "Stock Mínimo", advertencias),
                             FechaRegistro = DateTime.Now
                         };
 
-                        // Solo agregamos si el código no viene vacío
-                        if (!string.IsNullOrWhiteSpace(p.Codigo))
-                        {
-                            // Rows with a blank code are dropped silently and never reach the
-                            // count shown at the end.
-                            productosNuevos.Add(p);
-                        }
+                        productosNuevos.Add(p);
                     }
+                }
+
+                // A file without a single coded row has nothing to import, so stop before any prompt.
+                if (productosNuevos.Count == 0)
+                {
+                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Aviso",
+                        "El archivo no contiene filas con código para importar.", "OK");
+                    return;
+                }
+
+                // Review of the file before any conflict check or write. Only the first ten lines
+                // are listed; cancelling here saves nothing.
+                if (advertencias.Count > 0)
+                {
+                    string resumen = string.Join("\n", advertencias.Take(10));
+                    if (advertencias.Count > 10) resumen += $"\n...y {advertencias.Count - 10} más.";
+
+                    bool seguir = await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(
+                        "Revisión del archivo",
+                        "Se encontraron observaciones en el archivo:\n\n" + resumen + "\n\n¿Deseas continuar con la importación?",
+                        "Continuar",
+                        "Cancelar");
+
+                    if (!seguir) return;
                 }
 
                 // 4. Validar si hay productos con el mismo código a los que recolecté en SQLite
                 var productosExistentes = await _database.GetProductosAsync();
-                // Conflicts are collected only against codes already stored before this import; a
-                // code repeated inside the file is not reported here.
+                // Conflicts are collected only against codes already stored before this import;
+                // codes repeated inside the file were already listed in the review above.
                 var conflictos = new List<string>();
 
                 foreach (var nuevo in productosNuevos)
@@ -416,10 +466,12 @@
                 // Recargar la cuadrícula de productos
                 CargarProductos();
 
-                // The count covers every row that had a code, including rows whose code repeated
-                // an earlier row and overwrote it.
+                // The count is of distinct codes, so a code repeated inside the file counts once;
+                // rows skipped for a blank code are reported on their own line.
+                string mensajeExito = $"Se importaron {filaPorCodigo.Count} productos correctamente.";
+                if (filasOmitidas > 0) mensajeExito += $"\nFilas omitidas por no tener código: {filasOmitidas}.";
                 await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Éxito",
-                    $"Se importaron {productosNuevos.Count} productos correctamente.", "OK");
+                    mensajeExito, "OK");
             }
             catch (Exception ex)
             {
@@ -428,6 +480,34 @@
                 await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Error",
                     "No se pudo leer el archivo Excel: " + ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal column of an import row from its cell text under the current culture.
+        /// An empty cell gives 0 silently; text that does not parse also gives 0, but the row,
+        /// column and value are added to the review list shown before saving.
+        /// </summary>
+        private static decimal LeerDecimal(IXLRow fila, int columna, string nombreColumna, List<string> advertencias)
+        {
+            string texto = fila.Cell(columna).GetString();
+            if (string.IsNullOrWhiteSpace(texto)) return 0;
+            if (decimal.TryParse(texto, out var valor)) return valor;
+
+            advertencias.Add($"• Fila {fila.RowNumber()}: {nombreColumna} \"{texto.Trim()}\" no es un número, se guardará 0.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Same as LeerDecimal for the double columns (Piezas/Kg and Stock Mínimo).
+        /// </summary>
+        private static double LeerDouble(IXLRow fila, int columna, string nombreColumna, List<string> advertencias)
+        {
+            string texto = fila.Cell(columna).GetString();
+            if (string.IsNullOrWhiteSpace(texto)) return 0;
+            if (double.TryParse(texto, out var valor)) return valor;
+
+            advertencias.Add($"• Fila {fila.RowNumber()}: {nombreColumna} \"{texto.Trim()}\" no es un número, se guardará 0.");
+            return 0;
         }
 
         /// <summary>
